The AutoSV code lists warn in their comments that start cause codes cannot be cast to stop cause codes, and that the FC0/FC1 and FC2 super compliance event lists are numbered differently from LargeLeakApneaOrHypopnea on. The warnings stop there: the lists offer no correct way to translate. Anyone who needs to compare a start with a stop, or an FC2 event with an FC0/FC1 event, is left with a cast that silently gives the wrong name.

I want translation by name for these lists:

- from a start cause to the stop cause of the same name;
- between the two event lists, in both directions.

Codes with no counterpart should come out as Invalid rather than as a wrong guess.

The file is a set of plain enums describing codes that AutoSV devices write into UDFv2 data. Two pairs of them are close relatives that do not line up numerically, and the file says so itself. The summary on AutosvStopCauseCodes states that from TwentyFourHrSession on each stop cause is one above the start cause of the same name (4 vs 5, 5 vs 6, 6 vs 7), so a start code cannot be cast directly to a stop code. The summary on AutosvFC2SuperComplianceDetailsEventCodes explains that FC2 splits Hypopnea into obstructed and clear airway kinds. Every name from LargeLeakApneaOrHypopnea on is therefore one higher than in the FC0/FC1 list.

Those comments describe a trap, but nothing in the file gets anyone out of it. A cast between the enums always compiles, but for many codes it yields the wrong member.

Take SettingsChange among the start causes, which is 5. A cast to AutosvStopCauseCodes yields 5, which is TwentyFourHrSession. Among the FC0/FC1 events, FlowLimitation is 9. Cast to the FC2 list it becomes LargeLeakApneaOrHypopnea, because FC2's FlowLimitation is 10. Going the other way, FC2's ClearAirwayHypopnea is 8, and a cast into the FC0/FC1 list turns it into LargeLeakApneaOrHypopnea.

None of these fail loudly. They produce reports that count the wrong events.

I want the knowledge of how the lists correspond to live next to the lists, as code that translates by name. Since enums cannot carry methods, this means small static classes in the same namespace.

I will place one class directly after AutosvStopCauseCodes, holding the cause translation. I will place another directly after AutosvFC2SuperComplianceDetailsEventCodes, holding the event translation in both directions. Putting each class next to the enums it serves keeps the offsets and the code that compensates for them within a screen of each other. Whoever adds a member later sees both.

For the cause translation I only go from start to stop. The start list has RestartOn, ManualOn, SerialOn and AutoOn, and the stop list has AbnormalOff, ManualOff, SerialOff, AutoOff and InternalOff. These look like partners, but they do not share names, and pairing ManualOn with ManualOff would be an interpretation rather than a translation. The three names that really are shared are TwentyFourHrSession, SettingsChange and PacketTooLarge.

ToStopCause maps exactly those three and returns AutosvStopCauseCodes.Invalid for everything else. That includes Invalid itself and any unnamed integer that was pushed into the start enum. A switch is the right shape for this. There are only three real cases, and spelling them out makes it obvious that the mapping goes by name and not by arithmetic.

Under the new code, SettingsChange (5) goes to the stop SettingsChange (6), and PacketTooLarge (6) goes to PacketTooLarge (7). ManualOn (1) goes to Invalid instead of becoming ManualOff by coincidence of value.

For the events, a switch listing every member in both directions would roughly double the size of the file for little benefit. The structure is regular, so ranges capture it exactly.

In ToFC2, Rollover through ClearAirwayApnea carry the same numbers in both lists (1 to 6) and are cast straight across. LargeLeakApneaOrHypopnea through TwoMinuteSnapshot (8 to 13 in FC0/FC1) are shifted up by one and land on 9 to 14 in FC2. Each of those lands on the FC2 member of the same name: FlowLimitation 9 becomes 10, and TwoMinuteSnapshot 13 becomes 14. Everything outside both ranges returns Invalid.

ToFC0andFC1 mirrors this. It casts the shared range straight back and shifts LargeLeakApneaOrHypopnea through TwoMinuteSnapshot down by one. It also folds ObstructedAirwayHypopnea and ClearAirwayHypopnea into Hypopnea. Folding in that direction loses nothing the FC0/FC1 list could express, so it is safe.

The edge cases are where the two lists disagree outright. HumidifierChange exists only in FC0/FC1, at 0; in FC2 position 0 is Reserved. A cast would turn a humidifier change into Reserved and back again, which hides a real event. The new code sends HumidifierChange to Invalid, and Reserved to Invalid in the other direction.

FC0/FC1 Hypopnea is the harder case. It is 7, and a cast would make it ObstructedAirwayHypopnea, quietly asserting an airway state that the older data never recorded. Returning Invalid is the honest answer. A caller that wants to treat it as either kind can decide that for itself.

Invalid on the input side, and unnamed values such as a stray 42, fall outside every range and also come back as Invalid.

The range checks compare enum values with >= and <=, which C# allows directly on enums of the same type. The bounds are taken from named members rather than bare numbers, so they read as the names the comments talk about.

The existing comments need to stay true and point readers at the new code. The stop cause summary keeps its warning and now names ToStopCause as the way to translate. It also notes that the remaining stop causes have no start cause of the same name. The FC2 summary gains a sentence naming the class that translates between the lists.

I am adding a summary to AutosvFC0andFC1StartCauseCodes and one to AutosvFC0andFC1SuperComplianceDetailsEventCodes, since neither has one today. I am also adding short member comments on HumidifierChange, Hypopnea, Reserved and the two split hypopnea members. These explain why those particular codes translate to Invalid or fold together. None of this touches member names or values.

Nothing else changes. No enum member is renamed or renumbered; that matters because the parsing code relies on the numeric values, as the periodic packet does with Enum.IsDefined and Enum.ToObject on AutosvPeriodicChannels. AutosvPeriodicChannels, the comfort enums, AutosvBackupBreathSettin and the compliance event codes are untouched. The new code needs nothing beyond the language itself, so no using directive is required.

A test should pin down several things:

- Every FC0/FC1 event except HumidifierChange and Hypopnea survives a round trip through ToFC2 and ToFC0andFC1 unchanged.
- Both split hypopnea members come back as Hypopnea.
- HumidifierChange, Hypopnea and Reserved map to Invalid.
- Each of the three shared start causes maps to the stop cause with the same ToString() value, while RestartOn, ManualOn, SerialOn, AutoOn and Invalid map to Invalid.

The round-trip test is also a good guard for later: if someone appends a member to the FC0/FC1 list and not the FC2 list, the new member falls outside the ranges and the test fails.

@@ -52,6 +52,10 @@
         HumidificationChange = 9
     }
 
+    /// <summary>
+    /// Only TwentyFourHrSession, SettingsChange and PacketTooLarge have a stop cause of the same
+    /// name. Use <see cref="AutosvCauseCodeMappings.ToStopCause"/> rather than a cast to reach it.
+    /// </summary>
     public enum AutosvFC0andFC1StartCauseCodes : int
     {
         Invalid = -1,
@@ -66,7 +70,9 @@
 
     /// <summary>
     /// From TwentyFourHrSession on, each stop cause is one above the start cause of the same name
-    /// (4 vs 5, 5 vs 6, 6 vs 7). A start code therefore cannot be cast directly to a stop code.
+    /// (4 vs 5, 5 vs 6, 6 vs 7). A start code therefore cannot be cast directly to a stop code;
+    /// <see cref="AutosvCauseCodeMappings.ToStopCause"/> translates by name instead. The remaining
+    /// stop causes have no start cause of the same name.
     /// </summary>
     public enum AutosvStopCauseCodes : int
     {
@@ -81,9 +87,40 @@
         PacketTooLarge = 7
     }
 
+    /// <summary>
+    /// Translates start cause codes to stop cause codes by name. Only the names present in both
+    /// lists have a counterpart; every other code translates to Invalid.
+    /// </summary>
+    public static class AutosvCauseCodeMappings
+    {
+        /// <summary>
+        /// Returns the stop cause that carries the same name as <paramref name="startCause"/>, or
+        /// <see cref="AutosvStopCauseCodes.Invalid"/> when there is none.
+        /// </summary>
+        public static AutosvStopCauseCodes ToStopCause(AutosvFC0andFC1StartCauseCodes startCause)
+        {
+            switch (startCause)
+            {
+                case AutosvFC0andFC1StartCauseCodes.TwentyFourHrSession:
+                    return AutosvStopCauseCodes.TwentyFourHrSession;
+                case AutosvFC0andFC1StartCauseCodes.SettingsChange:
+                    return AutosvStopCauseCodes.SettingsChange;
+                case AutosvFC0andFC1StartCauseCodes.PacketTooLarge:
+                    return AutosvStopCauseCodes.PacketTooLarge;
+                default:
+                    return AutosvStopCauseCodes.Invalid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbered differently from the FC2 list from LargeLeakApneaOrHypopnea on. Use
+    /// <see cref="AutosvSuperComplianceEventCodeMappings.ToFC2"/> rather than a cast to reach it.
+    /// </summary>
     public enum AutosvFC0andFC1SuperComplianceDetailsEventCodes : int
     {
         Invalid = -1,
+        /// <summary>Has no FC2 counterpart; FC2 uses 0 as Reserved.</summary>
         HumidifierChange = 0,
         Rollover = 1,
         EpapPressurePoint = 2,
@@ -91,6 +128,9 @@
         TimedBreath = 4,
         ObstructedAirwayApnea = 5,
         ClearAirwayApnea = 6,
+        /// <summary>
+        /// Has no single FC2 counterpart, since FC2 records the airway state of each hypopnea.
+        /// </summary>
         Hypopnea = 7,
         LargeLeakApneaOrHypopnea = 8,
         FlowLimitation = 9,
@@ -103,11 +143,13 @@
     /// <summary>
     /// This list splits Hypopnea into obstructed and clear airway kinds. Every name from
     /// LargeLeakApneaOrHypopnea on is therefore one higher than in the FC0/FC1 list; FlowLimitation
-    /// is 9 there and 10 here.
+    /// is 9 there and 10 here. <see cref="AutosvSuperComplianceEventCodeMappings"/> translates
+    /// between the two lists by name.
     /// </summary>
     public enum AutosvFC2SuperComplianceDetailsEventCodes : int
     {
         Invalid = -1,
+        /// <summary>Has no FC0/FC1 counterpart.</summary>
         Reserved = 0,
         Rollover = 1,
         EpapPressurePoint = 2,
@@ -115,7 +157,9 @@
         TimedBreath = 4,
         ObstructedAirwayApnea = 5,
         ClearAirwayApnea = 6,
+        /// <summary>Translates to Hypopnea in the FC0/FC1 list.</summary>
         ObstructedAirwayHypopnea = 7,
+        /// <summary>Translates to Hypopnea in the FC0/FC1 list.</summary>
         ClearAirwayHypopnea = 8,
         LargeLeakApneaOrHypopnea = 9,
         FlowLimitation = 10,
@@ -125,6 +169,58 @@
         TwoMinuteSnapshot = 14
     }
 
+    /// <summary>
+    /// Translates super compliance event codes between the FC0/FC1 and FC2 lists by name. Codes
+    /// with no counterpart translate to Invalid.
+    /// </summary>
+    public static class AutosvSuperComplianceEventCodeMappings
+    {
+        public static AutosvFC2SuperComplianceDetailsEventCodes ToFC2(AutosvFC0andFC1SuperComplianceDetailsEventCodes code)
+        {
+            // Rollover through ClearAirwayApnea share their values in both lists.
+            if (code >= AutosvFC0andFC1SuperComplianceDetailsEventCodes.Rollover &&
+                code <= AutosvFC0andFC1SuperComplianceDetailsEventCodes.ClearAirwayApnea)
+            {
+                return (AutosvFC2SuperComplianceDetailsEventCodes)(int)code;
+            }
+
+            // From LargeLeakApneaOrHypopnea on, the FC2 list is one higher.
+            if (code >= AutosvFC0andFC1SuperComplianceDetailsEventCodes.LargeLeakApneaOrHypopnea &&
+                code <= AutosvFC0andFC1SuperComplianceDetailsEventCodes.TwoMinuteSnapshot)
+            {
+                return (AutosvFC2SuperComplianceDetailsEventCodes)((int)code + 1);
+            }
+
+            // HumidifierChange has no FC2 counterpart, Hypopnea cannot be split without knowing the
+            // airway state, and Invalid or unnamed values stay invalid.
+            return AutosvFC2SuperComplianceDetailsEventCodes.Invalid;
+        }
+
+        public static AutosvFC0andFC1SuperComplianceDetailsEventCodes ToFC0andFC1(AutosvFC2SuperComplianceDetailsEventCodes code)
+        {
+            if (code >= AutosvFC2SuperComplianceDetailsEventCodes.Rollover &&
+                code <= AutosvFC2SuperComplianceDetailsEventCodes.ClearAirwayApnea)
+            {
+                return (AutosvFC0andFC1SuperComplianceDetailsEventCodes)(int)code;
+            }
+
+            if (code == AutosvFC2SuperComplianceDetailsEventCodes.ObstructedAirwayHypopnea ||
+                code == AutosvFC2SuperComplianceDetailsEventCodes.ClearAirwayHypopnea)
+            {
+                return AutosvFC0andFC1SuperComplianceDetailsEventCodes.Hypopnea;
+            }
+
+            if (code >= AutosvFC2SuperComplianceDetailsEventCodes.LargeLeakApneaOrHypopnea &&
+                code <= AutosvFC2SuperComplianceDetailsEventCodes.TwoMinuteSnapshot)
+            {
+                return (AutosvFC0andFC1SuperComplianceDetailsEventCodes)((int)code - 1);
+            }
+
+            // Reserved has no FC0/FC1 counterpart, and Invalid or unnamed values stay invalid.
+            return AutosvFC0andFC1SuperComplianceDetailsEventCodes.Invalid;
+        }
+    }
+
     public enum AutosvPeriodicChannels : int
     {
         Invalid = -1,
